A dialog that is reused for another request keeps the look of the previous one wherever the new request leaves something unset. A message with no icon, or an unknown one, shows the last message's icon. Settings without a size keep the old size, and a larger size is held back by the earlier limit. Also, a negative width or height can make applying the settings fail.

Anything unset, zero, negative or unknown should give the look a freshly created dialog has. A first-time dialog with valid settings must look as it does today, and a window the user has moved must stay in place.

The dialog is clearly meant to be used more than once. The comment in InitInternal says it resets a reused instance, and that method clears the mode, the result and the buttons. The core code also calls InitInternal on a dialog it holds and asks it whether isMoved is set, which makes sense only for a window that outlives one request. So what matters is what happens when the second request says less than the first, and several visible properties have no way back.

The icon is the plainest case. The switch over the icon sets pictureBox1.Image only for the values it knows, and the comment above it admits that any other value keeps the previous image because InitInternal does not clear the picture. Show an Error message and then one with MessageBoxIcon.None: under the present lines the second message, perhaps a harmless notice, still carries the error picture. That is misleading to whoever stands at the screen.

The window settings have the same gap in another form. Height and Width are applied only when positive, so zero means not set. That is fine on a new window, but on one that an earlier call made 400 by 300, a later request with both at zero does nothing to the size. MaximumSize is likewise assigned only when _editControl is true, so settings that turn the custom layout off leave the old limit and the label's AutoSize behind.

There is an ordering trap as well. Height and Width are assigned before MaximumSize. If the first settings give Width 400 and Height 300, MaximumSize ends up 400 by 300. If the next settings ask for 600 by 500, the new height and width are assigned while the old limit is still in force, so the form is held at 400 by 300. Only afterwards does MaximumSize rise to 600 by 500, and nothing assigns the size again. The request is valid and is silently ignored.

The last weakness does not need reuse at all. The checks treat a negative size as not set, yet MaximumSize is built from the raw _cnf.Width and _cnf.Height. Take FontSize 14, Width -1 and Height 0. FontSize turns _editControl on, both size branches are skipped, and then the form is given a maximum of -1 by 0. A Form rejects a negative MaximumSize with ArgumentOutOfRangeException, so SetSettings throws over a value that the earlier checks had already decided to ignore.

All of these come from one cause: the class has no record of what unset means once something has been set. I want to give it one. After InitializeComponent and the creation of the native window, and before the first InitInternal, the form remembers its size, its maximum size, the label's AutoSize, the picture, and the font and bounds of its direct child controls. Taking this after the handle exists means any scaling done while the window is created is probably already in the numbers.

For the picture I could simply assign null in InitInternal. I prefer putting back the remembered image, because I do not know whether the designer gives pictureBox1 an initial picture. If it does, a new dialog shows it today for a message without an icon, and null would take it away. If it does not, the remembered value is null and the result is the same. Doing it in InitInternal rather than in a default branch of the switch also covers the overload that takes no icon, since that one goes through InitInternal too.

For the settings, the restore runs at the top of SetSettings, but only if _editControl is still true from the previous call. That condition matters. On a fresh dialog the flag is false, so the first call goes through the same assignments as before. The same holds for a dialog whose earlier settings customised nothing: if the user has stretched it, it is not snapped back for no reason. The check has to come before _editControl is reassigned from the new FontSize, otherwise it would answer for the wrong request.

Order inside the restore matters too. MaximumSize goes first, since the old limit would otherwise hold back the size, which is the very trap described above. The form's size comes next, because changing it lets anchored children move. Then come the label's AutoSize and the fonts, which can resize the controls themselves, and the bounds go last so that nothing after them disturbs the positions. I restore bounds as well as fonts because the custom layout in VisibleChanged probably moves controls around, and a plain dialog should not inherit that arrangement.

With that in place, the 400 by 300 request followed by 600 by 500 works out. The restore lifts the old limit and puts the designed size back, the new height and width are assigned freely, and MaximumSize becomes 600 by 500. If the second request has zeros for both sizes and for the font, the restore alone does the work: the window returns to its designed size and limit, and _editControl ends up false.

For negative values I take height and width through Math.Max with zero once, at the top, and use those locals everywhere below. FontSize 14, Width -1 and Height 0 then gives a maximum of 0 by 0, which is Size.Empty and means no limit, so the call completes. Positive values pass through untouched. I considered rejecting bad settings with an exception, but the code already skips non-positive sizes, and a cash desk is better served by a dialog of ordinary size than by none. Height is also assigned twice in a row today; one assignment is enough.

I leave some things alone on purpose. Location is not remembered or restored, so a window the user has dragged keeps its place and isMoved keeps its meaning. ControlBox is assigned from Closeable on every call, so it cannot go stale. I also do not cap sizes that exceed the screen, because which display should count is a separate question. The zero rule for MaximumSize keeps its comment, with a note that negatives no longer get there.

One consequence is worth naming. When the same custom settings are applied twice and only Height is given, the width now returns to its designed value in between, where today it keeps whatever it had last. That is the intended result, since the second request then starts from the same state as the first. I should still check how VisibleChanged lays out the controls, and whether it touches controls nested deeper than the form's direct children, because only the direct ones are remembered.

Tests should pin this on one instance rather than on fresh ones. Error followed by None must leave pictureBox1.Image equal to what a new dialog has, and so must Error followed by the overload without an icon. Settings of 400 by 300 followed by 600 by 500 must yield the larger size, and followed by zeros the designed size, fonts and maximum. FontSize 14 with Width -1 must not throw. A final check should move the window between two calls and confirm that its Location is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -114,6 +115,23 @@
 
         private Boolean _editControl ;
 
+		/// <summary>
+		/// Look of the form right after creation. A reused dialog goes back to it wherever the next
+		/// request leaves something unset.
+		/// </summary>
+		private System.Drawing.Size _designSize;
+		private System.Drawing.Size _designMaximumSize;
+		private bool _designLabelAutoSize;
+		private System.Drawing.Image _designImage;
+
+		/// <summary>
+		/// Fonts and bounds of the form's direct child controls, as designed
+		/// </summary>
+		private readonly Dictionary<Control, System.Drawing.Font> _designFonts =
+			new Dictionary<Control, System.Drawing.Font>();
+		private readonly Dictionary<Control, System.Drawing.Rectangle> _designBounds =
+			new Dictionary<Control, System.Drawing.Rectangle>();
+
         public Results DialogReturn;
 
 		public string UserEnter;
@@ -153,6 +171,9 @@
 				// user32 is absent outside Windows (Mono); the window is still created above.
 			}
 			
+			// Must come before InitInternal, which already puts the remembered picture back.
+			RememberDesign();
+
 			_oTimer = new System.Timers.Timer();
 			// Elapsed runs on a thread-pool thread, since no SynchronizingObject is set, so
 			// OnTimedEvent reaches the controls only through Invoke.
@@ -162,16 +183,25 @@
 
         internal void SetSettings(Parameters _cnf) 
         {
+            // _editControl still belongs to the previous settings here. If they changed the look,
+            // it is undone first, so that values left unset now do not inherit the old ones and
+            // the old MaximumSize does not hold back a larger size.
+            if (this._editControl)
+                RestoreDesign();
+
+            // Zero and negative sizes both mean "not set".
+            int height = Math.Max(0, _cnf.Height);
+            int width = Math.Max(0, _cnf.Width);
+
             // Any positive FontSize, Height or Width turns on the custom layout in VisibleChanged.
             this._editControl = _cnf.FontSize > 0;
-            if (_cnf.Height > 0)
+            if (height > 0)
             {
-                this.Height = _cnf.Height;
-                this.Height = _cnf.Height;
+                this.Height = height;
                 this._editControl = true;
             }
-            if (_cnf.Width > 0) {
-                this.Width = _cnf.Width;
+            if (width > 0) {
+                this.Width = width;
                 this._editControl = true;
             }
             this.ControlBox = _cnf.Closeable;
@@ -192,7 +222,47 @@
             {
                 this.label1.AutoSize = true;
                 // A zero in either dimension of MaximumSize leaves that dimension without a limit.
-                this.MaximumSize = new System.Drawing.Size(_cnf.Width,_cnf.Height);
+                // A negative one would throw, but width and height are never negative here.
+                this.MaximumSize = new System.Drawing.Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the look of the newly created form for RestoreDesign and InitInternal
+        /// </summary>
+        private void RememberDesign()
+        {
+            _designSize = this.Size;
+            _designMaximumSize = this.MaximumSize;
+            _designLabelAutoSize = this.label1.AutoSize;
+            _designImage = this.pictureBox1.Image;
+            foreach (Control c in this.Controls)
+            {
+                _designFonts[c] = c.Font;
+                _designBounds[c] = c.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what earlier settings did to sizes, fonts and layout.
+        /// The location is left alone, because the user may have moved the window.
+        /// </summary>
+        private void RestoreDesign()
+        {
+            // The limit goes first, otherwise it would cut the size set after it.
+            this.MaximumSize = _designMaximumSize;
+            this.Size = _designSize;
+
+            this.label1.AutoSize = _designLabelAutoSize;
+            foreach (KeyValuePair<Control, System.Drawing.Font> f in _designFonts)
+            {
+                f.Key.Font = f.Value;
+            }
+
+            // Bounds go last: the form size, AutoSize and fonts above can all shift the controls.
+            foreach (KeyValuePair<Control, System.Drawing.Rectangle> b in _designBounds)
+            {
+                b.Key.Bounds = b.Value;
             }
         }
 
@@ -211,9 +281,11 @@
 			else
 			{
 				// Resets a reused instance: no result, no buttons mapped (enabled again after an
-				// edit), an empty list and mask, and a 10-tick countdown at 1000 ms.
+				// edit), an empty list and mask, the picture of a new form instead of the last
+				// message's icon, and a 10-tick countdown at 1000 ms.
 				modeWindow = MODE.NONE;
 				Visible = false;
+				pictureBox1.Image = _designImage;
 				DialogReturn = Results.NoInit;
 				_button1 = Results.None;
 				_button2 = Results.None;
@@ -289,8 +361,8 @@
 			{
 				ShowSetting(text, caption, timeout);
 
-				// Any other icon value keeps the previous image, because InitInternal does not
-				// clear pictureBox1.
+				// None and any other icon value keep the picture of a new form, which InitInternal
+				// has just put back, so the icon of an earlier message never shows here.
 				switch (icon)
 				{
 					case MessageBoxIcon.Information:
